MessageBlock's framing rules are spelled out more than once. Building a frame and reading one each handle the byte order of the length prefix on their own, and the sizes of the prefix and type byte appear as bare numbers in both. The helper that gathers bytes also takes a flag that switches its end-of-stream behaviour, so one of its two calls ignores the result and needs a comment to explain why. Please simplify this so each rule is stated once. The wire format, accepted lengths, null on a clean end, and exceptions with their texts must all stay the same.

The frame layout is small: a four-byte little-endian length, one type byte, then the data. ToArray and Read are the two halves of that agreement, yet today each half states it separately. ToArray calls BitConverter.GetBytes, reverses the result on a big-endian host and copies it into the frame. Read fetches four bytes, reverses them on a big-endian host and calls BitConverter.ToInt32. The same rule therefore exists twice, in two shapes, and nothing ties the two together.

The sizes have the same problem. ToArray allocates 4 + 1 + data.Length, writes the type at index 4 and the data at index 5, while Read allocates 4 for the prefix, rejects lengths under 1, sizes the data as length - 1 and copies from index 1. The 5 is really the sum of the other two, and the lower bound of 1 is really the type byte. A reader has to work that out each time, so I want named sizes, with the header size derived from the other two instead of written as a third number.

The third awkward spot is ReadFully. It serves two needs through endAllowed: for the prefix, an end before the first byte is a normal stop, while for the body it is an error. The return value only means something in the first case. The body call discards it, and a comment has to explain that discarding it is safe. A helper that needs an excuse at one of its two call sites is doing a decision that belongs to the caller.

For the byte order I prefer plain shifts over a shared reverse-if-needed helper. A helper around Array.Reverse would remove the repetition, but it would keep the host's byte order in the picture and leave a branch that hardly ever runs on common machines. Shifting works on the value, so the lowest byte goes first on every host and there is nothing to branch on. One private method writes the prefix and its neighbour reads it, so the two directions sit side by side. I mask with 0xFF before casting to byte, so the cast also holds if the project is compiled with overflow checking.

A block with 300 data bytes shows that the output is unchanged. Today ToArray computes 301, and the prefix ends up as 2D 01 00 00 in a 305-byte frame, with the type at index 4 and the data from index 5. With shifts, 301 & 0xFF is 2D, the next byte is 01 and the other two are zero. The type index is the prefix size, 4, and the data offset is the header size, 5, so the frame is identical byte for byte.

Reading that prefix back gives 45 + 256, which is 301 either way, and the data array comes out at 300 bytes. The sign matters too. A prefix of FF FF FF FF is -1 through BitConverter.ToInt32, and it is also -1 when the bytes are shifted and combined as int, because the top byte lands in the sign bit. It therefore still falls below the lower bound and still throws with -1 in the text. A prefix of 00 00 00 01 is 16777216, exactly MaxLength, and still passes the length check.

For the end of the stream, I move the clean-stop decision into Read, which is where null is returned. Read makes the first request for the prefix itself; if that yields nothing, it returns null. Otherwise it hands ReadFully the count already received, and ReadFully fills the rest of the buffer from that offset. ReadFully then has a single contract: fill the buffer or throw. It no longer needs a return value or a flag, and the body call simply starts at offset zero.

I considered having the helper return how many bytes it managed to gather, with each caller comparing that to what it wanted. That drops the flag as well, but it makes both callers raise the same broken-connection exception, so it trades one repetition for another. Passing a starting offset keeps that throw in one place.

Partial reads are the case to be careful with. Suppose the stream delivers two prefix bytes and then ends. Today the loop reaches offset 2, the next read gives zero, and since offset is not 0 it throws 连接在消息块中途断开. Under the new arrangement the first read returns 2, ReadFully starts at 2, its first read gives zero and it throws the same text. If the first read already delivers all four bytes, the loop condition is false at once and no extra read happens. The requests made to the stream are the same in number and size as before, which matters on a network stream where a needless read could block.

I deliberately keep reading the whole body before looking at the type byte. Checking the type first would allow the data to be read straight into its own array and save a copy, but it would change which exception a truncated block of unknown type raises and how much of the stream has been consumed by then. That is a behaviour change, not a simplification, so the copy stays and only its offset gets a name.

Nothing outside has to change. The session sends what ToArray returns and the login stub loops on Read until it gets null; both keep the same signatures and results. The new sizes and helpers are private, so no new surface appears. The comments about reversing and about the flag disappear with the code they describe, and the one on the length bounds refers to the type byte instead of the digit.

A test should pin the bytes, not only a round trip, because a round trip would also pass if both directions were wrong in the same way. I would assert the exact prefix for a data block longer than 255 bytes, then read that frame through a stream that returns one byte at a time. Alongside that, an empty stream should give null, a stream cut after two prefix bytes or in the middle of the body should throw TcpException, and prefixes of 0 and -1 should be rejected.

@@ -18,6 +18,11 @@
         /// 单个消息块的最大长度
         /// </summary>
         public const int MaxLength = 16 * 1024 * 1024;
+
+        // Frame layout: the length prefix, the type byte, then the data.
+        private const int LengthSize = 4;
+        private const int TypeSize = 1;
+        private const int HeaderSize = LengthSize + TypeSize;
 
         private MessageBlockType mType;
         private DataBlock mDataBlock;
@@ -45,18 +50,12 @@
         public byte[] ToArray()
         {
             byte[] data = mDataBlock.ToArray();
-            byte[] frame = new byte[4 + 1 + data.Length];
+            byte[] frame = new byte[HeaderSize + data.Length];
             // The prefix counts the type byte plus data but not itself, e.g. 10 data bytes give a
             // prefix of 11 and a 15-byte frame.
-            byte[] length = BitConverter.GetBytes(1 + data.Length);
-            // Reversed on big-endian hosts so the wire order is always little endian.
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(length);
-            }
-            Buffer.BlockCopy(length, 0, frame, 0, 4);
-            frame[4] = (byte)mType;
-            Buffer.BlockCopy(data, 0, frame, 5, data.Length);
+            WriteLength(frame, TypeSize + data.Length);
+            frame[LengthSize] = (byte)mType;
+            Buffer.BlockCopy(data, 0, frame, HeaderSize, data.Length);
             return frame;
         }
 
@@ -65,56 +64,66 @@
         /// </summary>
         public static MessageBlock Read(Stream stream)
         {
-            byte[] head = new byte[4];
-            if (!ReadFully(stream, head, true))
+            byte[] head = new byte[LengthSize];
+            // Ending before the first byte of a block is a clean stop; any later end is an error.
+            int read = stream.Read(head, 0, head.Length);
+            if (read <= 0)
             {
                 return null;
             }
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(head);
-            }
-            int length = BitConverter.ToInt32(head, 0);
-            // At least 1 for the type byte, at most MaxLength, checked before allocating the body.
-            if (length < 1 || length > MaxLength)
+            ReadFully(stream, head, read);
+            int length = ReadLength(head);
+            // At least the type byte, at most MaxLength, checked before allocating the body.
+            if (length < TypeSize || length > MaxLength)
             {
                 throw new TcpException("错误的消息块长度: " + length);
             }
             byte[] body = new byte[length];
-            // With endAllowed false it throws rather than returning false, so the result needs no
-            // check.
-            ReadFully(stream, body, false);
+            ReadFully(stream, body, 0);
             MessageBlockType type = (MessageBlockType)body[0];
             if (!Enum.IsDefined(typeof(MessageBlockType), type))
             {
                 throw new TcpException("错误的消息块类型: " + body[0]);
             }
-            byte[] data = new byte[length - 1];
-            Buffer.BlockCopy(body, 1, data, 0, data.Length);
+            byte[] data = new byte[length - TypeSize];
+            Buffer.BlockCopy(body, TypeSize, data, 0, data.Length);
             return new MessageBlock(type, new DataBlock(data));
         }
 
         /// <summary>
-        /// Loops because Stream.Read may return fewer bytes than asked. Reaching the end is a clean
-        /// stop only before the first byte and only when endAllowed.
+        /// Writes the length prefix at the start of the frame, lowest byte first on every host.
         /// </summary>
-        private static bool ReadFully(Stream stream, byte[] buffer, bool endAllowed)
+        private static void WriteLength(byte[] frame, int length)
         {
-            int offset = 0;
+            frame[0] = (byte)(length & 0xFF);
+            frame[1] = (byte)((length >> 8) & 0xFF);
+            frame[2] = (byte)((length >> 16) & 0xFF);
+            frame[3] = (byte)((length >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads a length prefix in the order WriteLength writes it.
+        /// </summary>
+        private static int ReadLength(byte[] head)
+        {
+            return head[0] | (head[1] << 8) | (head[2] << 16) | (head[3] << 24);
+        }
+
+        /// <summary>
+        /// Fills the buffer from offset to its end. Loops because Stream.Read may return fewer bytes
+        /// than asked. Reaching the end of the stream first is always an error.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, int offset)
+        {
             while (offset < buffer.Length)
             {
                 int read = stream.Read(buffer, offset, buffer.Length - offset);
                 if (read <= 0)
                 {
-                    if (offset == 0 && endAllowed)
-                    {
-                        return false;
-                    }
                     throw new TcpException("连接在消息块中途断开");
                 }
                 offset += read;
             }
-            return true;
         }
     }
 }
